AnimatorController only ever finds an animator sitting on the player's own GameObject. If the character model with its animator is a child object, the property reads null until some script assigns the animator by hand. Let a player be told, in the inspector or from code, which object to take its animator from, including active objects beneath it. If nothing is found there, the result should be null, not the player's own animator. Choosing an object from code must take effect on the next read, even over an animator assigned earlier. Players with nothing chosen must behave as today.

AnimatorController fills its cache with GetComponent<PlayerAnimatorController>(), which only sees components on the GameObject that holds PlayerComponents. That suits a player whose animator sits next to everything else. It does not suit a character model that is its own object under the player, which is a common Unity layout. There the lookup yields null, the cache stays null, and every later read repeats the same fruitless lookup.

The setter is the only way out at the moment. Some script has to find the right animator and assign it, and do so again whenever the model is replaced, because the fallback lookup still goes to the player's own object. The knowledge of where the animator lives ends up outside the class that is meant to hold it. I want that knowledge to be one reference here, with the lazy lookup doing the rest.

The simplest alternative is to swap GetComponent for GetComponentInChildren on the player itself. I reject it because it changes the result for existing objects: a player that reads null today could suddenly pick up an animator from anything parented to it. A boolean that switches on a child search has a similar weakness, since it cannot say which child is meant. A Transform reference is explicit, fits the inspector next to tapPoint, and when empty leaves the lookup exactly as it is.

The reference is a serialized private field with a public AnimatorRoot property over it, not a public field like tapPoint. The reason is the cache. If code could write the field directly, an animator that had already been read would stay in _animatorController and the new root would appear to do nothing. The property setter stores the root and clears the cache together, so the next read always searches the new place. An inspector change during play goes round the property, so it only matters once the cached animator is gone; I accept that, because the inspector value is meant for setup.

Clearing the cache also drops an animator that was assigned through AnimatorController. I think the latest instruction should win: assigning an animator overrides the root, and assigning a root afterwards overrides that animator. The comment on the AnimatorController setter has to say so. It also has to stop promising a fallback to GetComponent, since assigning null now leads to whichever lookup applies. Assigning the same root again is deliberately not skipped, because it is a handy way to refresh after switching between models under one parent.

When a root is set and holds no animator, I return null and do not fall back to the player's own component. A fallback looks friendly, but its result would be cached. If the model gets its animator a moment later, the player would keep the wrong one for good. Returning null keeps the cache empty, so the next read tries again and finds the animator once it exists.

GetComponentInChildren without arguments checks the root itself first and then its children, and it skips inactive GameObjects. That is what I want when several models hang under one parent and only one is switched on. The cost is that an animator on a model that is still inactive reads as null until the model is activated, and the comment on the property should mention this. An animator that is already cached is not dropped when its object is deactivated, which is why the refresh by reassigning matters.

Destroyed objects work out through Unity's null comparison. If the model under a surviving root is destroyed, _animatorController compares equal to null and the next read searches the root again, so a replacement model is picked up without any call. If the root itself is destroyed, _animatorRoot compares equal to null and the lookup returns to the player's own object. Destroy only takes effect at the end of the frame, so a refresh in the same frame can still find the old animator.

Take a player with no animator of its own and a child Model that carries animator B. Today a read gives null, and so does every later one. With AnimatorRoot set to Model, the first read gives B and later reads reuse it. Now give the player its own animator A as well: today the read gives A, and with the root set to Model it gives B, while with no root it still gives A. RaceBuilders creates its component through AddComponent, so its root starts empty and its cars keep the present lookup.

Tests should pin down those values, plus null for a root without an animator followed by a hit once one is added beneath it, and a root assignment overriding an animator assigned before. One thing still has to be checked: PlayerAnimatorController may itself expect other player components beside it, and if so a model on a child object probably needs some setup there too.

@@ -2,7 +2,9 @@
  * Gives other scripts lazy, cached access to the player's sibling components on the same
  * GameObject. Each property looks up its component with GetComponent on first read and reuses the
  * result after that. A missing component returns null and is looked up again on every later read.
- * AnimatorController also has a setter that can replace the cached animator.
+ * AnimatorController also has a setter that can replace the cached animator, and AnimatorRoot can
+ * point its lookup at another object, such as a child that holds the character model, instead of
+ * this GameObject.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
           /// use, then repositions it and replays its particle system.
           /// </summary>
           public GameObject tapPoint;
+          /// <summary>
+          /// Optional. Object to search for the animator, together with its children. Leave empty
+          /// when the animator sits on this GameObject. Code goes through AnimatorRoot, which also
+          /// drops the cached animator.
+          /// </summary>
+          [SerializeField]
+          private Transform _animatorRoot;
           private PlayerStateController _playerStateController;
           private PlayerPhotonController _playerPhoton;
           private PlayerControlController _playerControlController;
@@ -62,19 +71,40 @@
                     }
           }
 
+          /// <summary>
+          /// Object that AnimatorController searches, together with its active children. While it
+          /// is null, the animator is taken from this GameObject. An animator on an inactive
+          /// object is not found until that object is activated.
+          /// </summary>
+          public Transform AnimatorRoot
+          {
+                    get
+                    {
+                              return _animatorRoot;
+                    }
+                    // Always drops the cached animator, even one assigned through
+                    // AnimatorController, so the next read searches the new root. Assigning the
+                    // same root again refreshes the animator after a model switch below it.
+                    set
+                    {
+                              _animatorRoot = value;
+                              _animatorController = null;
+                    }
+          }
+
           public PlayerAnimatorController AnimatorController
           {
                     get
                     {
                               if (_animatorController == null)
                               {
-                                        _animatorController = GetComponent<PlayerAnimatorController>();
+                                        _animatorController = FindAnimatorController();
                               }
 
                               return _animatorController;
                     }
-                    // Replaces the cached animator; assigning null makes the next read fall back
-                    // to GetComponent.
+                    // Replaces the cached animator until AnimatorRoot is assigned; assigning null
+                    // makes the next read look the animator up again.
                     set { _animatorController = value; }
           }
 
@@ -107,4 +137,17 @@
                               return _MapUnitsRegistrator;
                     }
           }
+
+          private PlayerAnimatorController FindAnimatorController()
+          {
+                    // A destroyed root also compares equal to null and leads back to this object.
+                    if (_animatorRoot == null)
+                    {
+                              return GetComponent<PlayerAnimatorController>();
+                    }
+
+                    // No fallback to this GameObject: its animator would be cached and hide the
+                    // one that may still be added under the root.
+                    return _animatorRoot.GetComponentInChildren<PlayerAnimatorController>();
+          }
 }
